Once the feedback page in the options dialog has been reset, it stays empty for good. A later refresh only reaches the base class, and whoever displays the page cannot tell that its presenter has gone.

Refreshing a page that has no presenter should make it usable again with a new presenter. A messenger or editions service that could not be found earlier should get another chance at that point. The host also needs to be told whenever the page's presenter is replaced or dropped. Refreshing a page that still has its presenter should work as it does today.

The gap sits between Reset and Refresh. Reset sets ContentPresenter to null and then calls base.Reset. Refresh calls base.Refresh and then ContentPresenter?.Refresh(), and its comment says outright that a Refresh after Reset only refreshes the base. So a view model that has been reset once can never show feedback again, however often it is refreshed. The only way back is to construct a new view model or to assign a presenter from outside.

A second awkwardness makes this worse. ContentPresenter is a plain auto-property, so nothing in it announces a change. If I only rebuild the presenter inside Refresh, a view that has already read the property probably keeps whatever it read before. Bringing the page back therefore takes two things: a new presenter, and a signal that the property now holds something else.

For the rebuild, I want Refresh to check for a missing presenter after base.Refresh and run Init again in that case. According to the header comment, Init packs the services and the inherited components into a FeedbackMetaInfos and asks FeedbackPresenterFactory for the presenter. That is the same route the constructor takes, so the second presenter is made the way the first one was, and I need no second way of assembling it.

After the rebuild I let control fall through to the existing ContentPresenter?.Refresh() and do not return early. A freshly built presenter then also gets the refresh the caller asked for. The null-conditional call stays, but its reason changes: it no longer covers the state after Reset, it covers a factory that returns nothing. The comment has to say that, because the present wording would be false.

I considered rebuilding inside Reset, so that the presenter is never null. That defeats the purpose of Reset, which lets go of the presenter before the base tears down its culture subscription, and it would create a presenter for a dialog that may be closing. Building in the getter is the other candidate, but then merely reading the property after Reset would revive the page. Refresh is an explicit request to bring the page up to date, so it is the right trigger.

The services need some thought as well. DefineServices returns early when ServiceLocator.Current is null and leaves both fields null, and its comment says those nulls go into the meta infos. If a locator has appeared by the time the page is rebuilt, passing the same nulls again would be a waste. I move the lookup into a private method, ResolveFeedbackServices, which DefineServices calls after its base call and which Refresh calls just before Init. Calling DefineServices itself from Refresh would be shorter, but it would also repeat base.DefineServices, which may set things up a second time.

The lookup fills only the fields that are still null. On the first pass both are null, so both are fetched in the same order as now, editions service first and messenger second. On a rebuild, instances found earlier are kept, so the new presenter works with the same messenger as the old one. If a service is still missing and GetInstance throws for it, that exception now comes out of Refresh; I leave it alone, because the present lookup does not catch it either.

For the signal I add an event, ContentPresenterChanged, raised from the property setter when the reference really changes. The base class probably has its own property notification, but nothing in this property uses it, and I do not want to rely on a helper I have not checked. If the base does implement INotifyPropertyChanged, WPF bindings listen to that and not to an event named after the property, so the view or its host has to subscribe to the event directly. That has to be checked when the view is hooked up.

Take a page built with a working locator, and call the presenter it gets P1. Under the present lines, Reset makes ContentPresenter null, and the next Refresh runs base.Refresh and leaves the property null. Under the new lines, Reset makes it null and raises the event once. The next Refresh obtains P2, raises the event a second time and then calls P2.Refresh(). A further Refresh finds P2 in place, raises nothing and only forwards the call.

Now take a page built while ServiceLocator.Current is null. Both fields are null today and stay so for the life of the object. Under the new lines a Refresh with the first presenter still in place changes nothing about that, because I do not want to throw away a live presenter and whatever the user may have typed into it. After Reset, a Refresh with a locator present fetches both services before Init runs. If there is still no locator, Init runs with nulls, just as it does at construction.

Some edges remain. A second Reset in a row finds null already there, so the setter returns without raising the event. In Reset the event fires before base.Reset, so a handler that throws would keep the base from cleaning up; handlers should stay simple. A caller that assigns null to ContentPresenter and then refreshes now gets a new presenter too, which fits the same rule. I also need to check whether base.Refresh renews the culture subscription after base.Reset, since a revived page may otherwise miss a language change.

Tests should pin down that Refresh after Reset leaves a non-null presenter that has been refreshed, and that Refresh without a Reset keeps the same instance. They should count the event: one for Reset, one for the rebuild, none for a plain Refresh or a repeated Reset. One more case should start without a locator, supply one, and verify that the services reach the presenter built after Reset. Replacing ServiceLocator.Current in a test probably needs some care, because it is shared state.

@@ -4,8 +4,11 @@
  * constructor's Init then packs them, with the inherited locale component, text provider and
  * logger, into a FeedbackMetaInfos and asks FeedbackPresenterFactory for the presenter the view
  * binds to. Refresh forwards to that presenter, and Reset drops it before the base tears down its
- * culture subscription.
+ * culture subscription. A Refresh after Reset builds a new presenter first, so the page can be
+ * used again, and ContentPresenterChanged tells the host whenever the presenter is replaced or
+ * dropped.
  */
+using System;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Feedback;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Feedback.ValueObjects;
 using Cyravex.Business.SelectionTool.Services.Editions;
@@ -30,6 +33,11 @@
         /// </summary>
         private IMessenger _messenger;
 
+        /// <summary>
+        /// Backing field of ContentPresenter
+        /// </summary>
+        private IFeedbackPresenter _contentPresenter;
+
         #endregion
 
         #region Constructors
@@ -49,9 +57,30 @@
         #region Properties
 
         /// <summary>
-        /// ContentPresenter
+        /// The presenter the view binds to. It is null after Reset, until the next Refresh builds
+        /// a new one.
         /// </summary>
-        public IFeedbackPresenter ContentPresenter { get; set; }
+        public IFeedbackPresenter ContentPresenter
+        {
+            get { return _contentPresenter; }
+            set
+            {
+                if (ReferenceEquals(_contentPresenter, value))
+                    return;
+
+                _contentPresenter = value;
+                ContentPresenterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after ContentPresenter has been replaced or dropped.
+        /// </summary>
+        public event EventHandler ContentPresenterChanged;
 
         #endregion
 
@@ -61,14 +90,25 @@
         {
             base.DefineServices();
 
+            ResolveFeedbackServices();
+        }
+
+        /// <summary>
+        /// Resolves the editions service and the messenger where they are still missing. Services
+        /// that an earlier call has found are kept.
+        /// </summary>
+        private void ResolveFeedbackServices()
+        {
             var serviceLocator = ServiceLocator.Current;
-            // Without a current locator both fields stay null, and Init passes those nulls into
-            // the meta infos.
+            // Without a current locator missing services stay null, and Init passes those nulls
+            // into the meta infos.
             if (serviceLocator == null)
                 return;
 
-            _editionsService = serviceLocator.GetInstance<IEditionsService>();
-            _messenger = serviceLocator.GetInstance<IMessenger>();
+            if (_editionsService == null)
+                _editionsService = serviceLocator.GetInstance<IEditionsService>();
+            if (_messenger == null)
+                _messenger = serviceLocator.GetInstance<IMessenger>();
         }
 
         /// <summary>
@@ -89,13 +129,21 @@
         }
 
         /// <summary>
-        /// Refreshes this instance.
+        /// Refreshes this instance. If there is no presenter, as after Reset, a new one is built
+        /// before it is refreshed.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
-            // Null-conditional because Reset sets the presenter to null; a Refresh after Reset
-            // only refreshes the base.
+
+            if (ContentPresenter == null)
+            {
+                // Services that were missing so far get another chance before Init packs them.
+                ResolveFeedbackServices();
+                Init();
+            }
+
+            // Null-conditional because the factory may still return no presenter.
             ContentPresenter?.Refresh();
         }
 
@@ -104,6 +152,8 @@
         /// </summary>
         public override void Reset()
         {
+            // Raises ContentPresenterChanged, so the host can let go of the old presenter. The
+            // resolved services are kept for a later Refresh.
             ContentPresenter = null;
             base.Reset();
         }
